An online project lookup does not reliably replace the copy kept in the local database. The old rows are cleared only when the server's reply contains a project row. Without one, old contract and order groups stay and new ones are stored beside them, and a project the server no longer returns still looks current. A reply that fails partway through reading also leaves a half-refreshed copy for later offline use. A successful reply should replace the stored copy as a whole, so a project missing from it is no longer found. An unreadable reply should leave the stored copy untouched.

The clearing of old data sits inside the loop over the project rows. DeleteProject(projectNo) runs once per returned row, just before that row is saved, and it clears both the Project and ProjectGroup rows for the requested number. So whether the local copy gets cleared depends on how many project rows come back, while the contract and order rows are saved regardless. The two things should not be tied together: what makes the old copy obsolete is a successful reply, not the presence of one kind of row in it.

Take a project "P1" already stored with groups "C1" and "C2", and a successful reply with no project row but contract rows for "C1" and "C2". Today the first loop body never runs, nothing is deleted, and both groups are saved again. Save probably inserts new records, as nothing here sets a key on the group, so P1 ends up with four groups instead of two. If the reply has no rows at all, the old P1 and its groups simply stay and are returned as though the server had confirmed them.

There is a second weakness in the same ordering. Every record is saved as soon as its row is read. The contracts table is read without a check, unlike the orders table, whose comment says it may be absent. If a reply has a project row for P1 but no contracts table, P1's old rows are deleted, the new project is saved, and then the access to Rows on a null table throws. The exception reaches the caller, but the database now holds P1 without any groups. The Status conversion in the group loops can probably throw in the same way. The selection controller also calls GetProject with useOfflineData set to true, so a damaged copy can be picked up later.

The smallest repair would be to move DeleteProject above the first loop. That fixes the missing clear, but makes the second weakness slightly worse, because the delete would then always come before any row has been read. I prefer to read the whole reply into two lists first, and only then clear the stored copy and save. With the missing contracts table, the same exception still comes out, but it now happens before DeleteProject, so the stored P1 and its groups are intact. Wrapping the work in a database transaction would be stronger against a failing Save, but I have no evidence here that DBData offers one, so I leave that risk as it is.

Moving the delete out of the loop has one side effect to guard against. If a reply holds two project rows for P1, described "Old" and then "New", today's second pass deletes the first record and only "New" remains. Saving both after a single delete would leave two records, and the later load would probably pick the first. I therefore group the collected projects by ProjectNo and save the last of each group, which again leaves only "New".

The visible change for callers is the successful reply without a project row. In the P1 example, the stored project goes away and the lookup finds nothing, where it used to return the old one. The controller's online calls must cope with that, but a number that was never stored probably gives them the same result already. Groups that arrive without a project are still saved, as now, and the next successful refresh for that number clears them.

An offline call or an unsuccessful reply never enters this block, so the local data is still what gets loaded. The clear still goes by the requested number only. If the server can answer with a differently written number, rows under that other number are not cleared; whether that happens has to be checked separately, and I do not widen the delete on a guess.

Tests should pin down four replies against a stored P1: no project row with two contracts, which must leave exactly those two groups and no project; a completely empty but successful reply, which must leave nothing for P1; a reply without the contracts table, which must throw and leave the old project and groups in place; and two project rows for P1, where the last must win. An ordinary reply should still store one project with its contracts followed by its orders.

@@ -29,14 +29,13 @@
 
                 if (res.Success)
                 {
+                    // The whole reply is read into these lists before the stored copy is touched,
+                    // so a reply that cannot be read leaves that copy as it was.
+                    var projects = new System.Collections.Generic.List<Project>();
+                    var groups = new System.Collections.Generic.List<ProjectGroup>();
+
                     foreach (System.Data.DataRow row in res.Data.Tables[Common.Constants.TableNames.Project].Rows)
                     {
-                        // Runs once for each returned project row, before that row is saved. It
-                        // clears both the Project and ProjectGroup rows for the requested number.
-                        // Group rows saved after this loop are not affected, but if no project row
-                        // comes back, nothing is cleared before the groups are saved.
-                        this.DeleteProject(projectNo);
-
                         var proj = new Project
                         {
                             ProjectNo = row["ProjNo"].ToString(),
@@ -47,7 +46,7 @@
                             DelPostCode = row["DelPCode"].ToString()
                         };
 
-                        session.DBData.Save(proj);
+                        projects.Add(proj);
                     }
 
                     foreach (System.Data.DataRow row in res.Data.Tables[Common.Constants.TableNames.ProjectContracts].Rows)
@@ -68,7 +67,7 @@
                             group.Type = ProjectGroup.ProjectGroupTypeEnum.OnHire;
                         }
 
-                        session.DBData.Save(group);
+                        groups.Add(group);
                     }
 
                     // The orders table may be absent from the reply, so it is checked before it is
@@ -95,8 +94,25 @@
                                 group.Type = ProjectGroup.ProjectGroupTypeEnum.OnHireOrder;
                             }
 
-                            session.DBData.Save(group);
+                            groups.Add(group);
                         }
+                    }
+
+                    // Clears both the Project and ProjectGroup rows for the requested number, once
+                    // for each successful reply. This also happens when no project row came back,
+                    // so a project the server no longer returns does not stay behind and old
+                    // groups are not mixed with new ones.
+                    this.DeleteProject(projectNo);
+
+                    // If the reply repeats a project number, only its last row is kept.
+                    foreach (var proj in projects.GroupBy(x => x.ProjectNo).Select(x => x.Last()))
+                    {
+                        session.DBData.Save(proj);
+                    }
+
+                    foreach (var group in groups)
+                    {
+                        session.DBData.Save(group);
                     }
                 }
             }
